Several float checks in the rule tests are brittle or incomplete. The obstacle test picks floor and ceiling obstacles by comparing euler angles with exact equality. Those angles are read back from a quaternion, so a half turn may come back a hair off 180 and the lookup then throws with no useful message. The scaling test compares computed scale factors exactly and checks only one axis, so a scaling that is not actually uniform would still pass. The checks should tolerate rounding, fail with a clear message, and verify that both axes carry the factor.

The obstacle test finds its two obstacles with `obstacles.Single(t => t.rotation.eulerAngles.z == 0)` and `obstacles.Single(t => t.rotation.eulerAngles.z == 180)`. `eulerAngles` is not stored on the transform. It is derived from the rotation quaternion each time it is read. A half turn about z built as `Quaternion.Euler(0, 0, 180)` probably has a w component of about -4.4e-8 rather than exactly zero, because the cosine of 90 degrees is not exact in single precision. When that quaternion is turned back into angles, z can read as something like 179.995 or 180.004. A floor obstacle that picked up a tiny rotation could likewise read 359.999 instead of 0. With `==`, any such value matches neither predicate, and `Enumerable.Single` throws "Sequence contains no matching element". That reads like a failure of the spawn logic, when the placement may be perfectly right.

The scaling test has a related weakness. `Assert.Equal(2, own.transform.localScale.y)` compares exactly. The scale is a quotient of the target height and the sprite height, so whether it lands on exactly 2 depends on the sprite's bounds. The parent case checks only `localScale.x` and the own case only `localScale.y`. The method under test is `ScaleGameObjectUniformlyToTargetHeight`, and uniformity is exactly what neither case establishes. A version that scaled only y for own objects and only x for parents would pass today. The collider size checks on `size.x` and `size.y` also compare exactly.

For the angles, I considered loosening each predicate inline with `Mathf.Approximately`. That does not handle wrap-around: 359.999 is not approximately 0 by a plain difference. `Mathf.DeltaAngle` already gives the signed shortest difference between two angles in degrees, so `Mathf.Abs(Mathf.DeltaAngle(z, degrees)) < 0.01f` treats 359.999 as 0.001 away from 0 and 179.995 as 0.005 away from 180. I put that in a small private helper `IsTurnedBy(Transform, float)` next to `Sprited`, so both lookups read the same way. A tolerance of a hundredth of a degree is far wider than any rounding error and far narrower than any deliberate rotation an obstacle would have.

I also replace `obstacles.Single(...)` with `Assert.Single(obstacles.Where(...))`. The generic `Assert.Single<T>` returns the single element just as `Enumerable.Single` does. When the count is zero or more than one, it reports the count and the contents as an assertion failure instead of an `InvalidOperationException`. The constraint stays the same: exactly one obstacle at each orientation, nothing more. I deliberately do not add a check on the total number of obstacles. The comment only promises that both appear within 4.02 seconds, and pinning a total would be a new and unfounded requirement.

For the scale, a second private helper `AssertUniformScale(GameObject, float)` asserts the expected value on both `localScale.x` and `localScale.y`, each to three decimal places. Three places matches the precision the obstacle test already passes to `Assert.Equal`, so the file keeps one convention for computed floats. I leave z alone. Nothing in the test says what the helper does with z for a 2D object, and asserting it would be guessing.

With that helper, the own object is checked at 2 on both axes, the parent at 0.5 on both axes, and the bare object at 1 on both axes. Each case still checks the axis it checked before, now to three decimal places, and checks the other axis as well. The collider checks gain the same precision argument: 1.5 for the own collider's width and 1 for the child collider's height. `Assert.Equal(1, …size.y, 3)` resolves to the float-with-precision overload, the same way the existing three-argument calls already do.

The comments need care. The bare-object comment says the scale is left at its default of 1, which is still true but now covers both axes, so I say so. Above the own-object asserts I add a line explaining why both axes are checked. The parent's comment about its first child's sprite stays accurate and does not change. In the obstacle test I add a short note saying the angles are matched with a tolerance and why `Assert.Single` is used.

Here is how one input behaves. Suppose the ceiling obstacle reports `eulerAngles.z` as 179.995. Today `179.995 == 180` is false, `Single` finds no match and throws before any position is checked. Under the new lines, `DeltaAngle(179.995, 180)` is 0.005, below 0.01, so the obstacle is matched. Its y is then compared against `GetTop() - groundHeight - 1.75f` as before. A floor obstacle at exactly 0 still matches, since the difference is 0.

A second input goes the other way. Suppose the scaling method wrongly set only y on an own object, leaving x at 1. Today the own case passes, because only y is read and it is 2. Under the new lines, `AssertUniformScale(own, 2)` fails on `localScale.x` being 1. That is exactly the regression the method's name says cannot happen.

Some things stay as they are. The seed, the 4.02-second run, the lookup of obstacles as children of the Environment's second child, and the 1.75 offsets are untouched. So is the rightmost-child and despawn test, whose positions are assigned exact values and do not involve computed floats. No new imports are needed: `Mathf` comes from `UnityEngine`, `Where` from `System.Linq`, and `Assert.Single` from `Xunit`, all already imported.

What the sharpened tests pin down, then, is this. Scaling by sprite height affects both axes equally in the own, child-derived and bare cases. Each spawned obstacle stands upright or is turned a half turn, within rounding. Exactly one obstacle exists at each of those orientations. Each sits 1.75 from the ground or the ceiling, within three decimal places.

@@ -40,13 +40,34 @@
         return o;
     }
 
+    /// <summary>
+    /// Whether the transform is turned about z by the given angle. Euler angles are read back from
+    /// the rotation quaternion, so a half turn can come out as 179.995 rather than 180 and no turn as
+    /// 359.999 rather than 0; the shortest angular difference absorbs both.
+    /// </summary>
+    private static bool IsTurnedBy(Transform t, float degrees)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(t.rotation.eulerAngles.z, degrees)) < 0.01f;
+    }
+
+    /// <summary>
+    /// Uniform scaling must put the same factor on both axes, so both are checked, each to three
+    /// decimal places since the factor is a quotient of the target and the sprite height.
+    /// </summary>
+    private static void AssertUniformScale(GameObject o, float expected)
+    {
+        Assert.Equal(expected, o.transform.localScale.x, 3);
+        Assert.Equal(expected, o.transform.localScale.y, 3);
+    }
+
     [Fact]
     public void ScalingUsesTheOwnSpriteElseTheFirstChildsElseLeavesTheObject()
     {
         GameObject own = Sprited("Own", true);
         _cameraHelper.ScaleGameObjectUniformlyToTargetHeight(own, 2);
-        Assert.Equal(2, own.transform.localScale.y);
-        Assert.Equal(1.5f, own.GetComponent<BoxCollider2D>().size.x);
+        // The factor must land on both axes, not only on the one the height is measured along.
+        AssertUniformScale(own, 2);
+        Assert.Equal(1.5f, own.GetComponent<BoxCollider2D>().size.x, 3);
 
         GameObject parent = new GameObject("Parent");
         GameObject child = Sprited("Child", true);
@@ -54,13 +75,14 @@
         Sprited("Second", false).transform.parent = parent.transform;
         // The parent has no renderer of its own, so its scale comes from its first child's sprite.
         _cameraHelper.ScaleGameObjectUniformlyToTargetHeight(parent, 0.5f);
-        Assert.Equal(0.5f, parent.transform.localScale.x);
-        Assert.Equal(1, child.GetComponent<BoxCollider2D>().size.y);
+        AssertUniformScale(parent, 0.5f);
+        Assert.Equal(1, child.GetComponent<BoxCollider2D>().size.y, 3);
 
         GameObject bare = new GameObject("Bare");
         _cameraHelper.ScaleGameObjectUniformlyToTargetHeight(bare, 2);
-        // With no sprite on the object or any child, the scale is left at its default of 1.
-        Assert.Equal(1, bare.transform.localScale.y);
+        // With no sprite on the object or any child, the scale is left at its default of 1 on both
+        // axes.
+        AssertUniformScale(bare, 1);
     }
 
     [Fact]
@@ -97,8 +119,10 @@
         float groundHeight = GameScene.Find("Environment").GetComponent<GroundManager>().GetGroundHeight();
         // The obstacles are the children of the Environment's second child.
         Transform[] obstacles = GameScene.Find("Environment").transform.GetChild(1).Cast<Transform>().ToArray();
-        Transform floor = obstacles.Single(t => t.rotation.eulerAngles.z == 0);
-        Transform ceiling = obstacles.Single(t => t.rotation.eulerAngles.z == 180);
+        // Angles are matched with a tolerance, and Assert.Single reports the matches when there is
+        // not exactly one, where Enumerable.Single would only throw.
+        Transform floor = Assert.Single(obstacles.Where(t => IsTurnedBy(t, 0)));
+        Transform ceiling = Assert.Single(obstacles.Where(t => IsTurnedBy(t, 180)));
         // The floor obstacle sits 1.75 above the ground, and the ceiling one mirrors it below the
         // top, each checked to three decimal places.
         Assert.Equal(_cameraHelper.GetBottom() + groundHeight + 1.75f, floor.position.y, 3);
